The Transform3 tests leave real holes. The multiply-by-vector check only ever uses the origin, so an operator that ignored rotation and scale would still pass. The inverse check is written but never takes part in the test run, so a broken inverse goes unnoticed. Composition is compared only as matrices, never by what the result does to a point. We want vector multiplication, composition and inversion all exercised on meaningful inputs as part of the normal run, with every existing check kept as strict as it is today.

The weakest spot is the vector multiply check. It sets v to (0, 0, 0) and then compares Transform3.Translation(translation) * v, Transform3.Rotation(rotation) * v and Transform3.Scale(scale) * v with the expected values. The comment above it already admits that the rotation and scale assertions compare zero results. An operator that returned its own translation and ignored its argument would satisfy all three.

The comparison against the matrix at the end of that check has the same blind spot, because it uses the same v. With translation (8, 4, 2), a 90-degree turn about up and scale 2, the origin maps to (8, 4, 2) whatever the rotation and scale do. The assertion therefore only confirms the translation part.

A point such as (1, 2, 3) changes that. Translation alone gives (9, 6, 5), the rotation alone gives (3, 2, -1) up to rounding, and scale alone gives (2, 4, 6). All three together give (6, 4, -2) plus (8, 4, 2), which is (14, 8, 0). An operator that returned only the translation would answer (8, 4, 2) and fail, while under the present check it passes.

I keep the origin assertions as they are, because they are exact and there is no reason to weaken them. The new cases run beside them in loops and use Utils.Approx.Equals, which the file already uses for this sort of comparison. Exact equality would be wrong there: a 90-degree quaternion built from an angle is not exact in floats, and the matrix route and the quaternion route can round differently.

The second hole is simpler. TestInverse exists and has sensible assertions, but TestAwake never calls it, so none of them run. Calling it is the single most valuable thing here. I put the new calls after TestToMatrix4x4 and before Succeed, because an assertion failure throws and stops the sequence. With the new checks last, a fault in the inverse cannot hide the result of any check that runs today.

While it joins the run, TestInverse deserves better evidence. Its two approximate assertions multiply the inverse with the original and compare with identity, so they rely on the multiply operator of the very type under test. I add a comparison of the inverse's matrix with Matrix4x4.inverse, which Unity computes by its own route. I also add round trips of points and directions in both orders.

A small case shows what the round trip pins down. Take a translation of (0, 1, 0), no rotation and scale 2. The point (1, 2, 3) goes to (2, 5, 6). The right inverse has scale 0.5 and translation (0, -0.5, 0), and brings it back to (1, 2, 3). An inverse that merely negated the translation to (0, -1, 0) would give (1, 1.5, 3). Today nothing in TestInverse would report that, since it is not called; afterwards both the matrix comparison and the round trip do.

Directions need their own round trip because they follow the scale and rotation but not the translation. A fault confined to TransformDirection would not show through the point operator, and a fault in the inverse's translation would not show through directions. Checking both makes a failure easier to place.

For composition, the present check ends by comparing one matrix, invertedTestm4, with m2 * m1. That is a good check of the product as a matrix, but it says nothing about using the product. I add a check over all 64 ordered pairs of the eight generated transforms. Each product is compared with the matrix product and then applied to the test vectors, where it must agree with applying the right-hand factor first and the left-hand one second. Pairing each transform with itself costs nothing and needs no special case.

The last property is the inverse of a product, which must equal the two inverses multiplied in reversed order. With a as the translation (0, 1, 0) and b as scale 2, a * b doubles a point and then raises it by 1, so its inverse halves it and lowers it by 0.5. The reversed product agrees, while the inverses in the unreversed order lower it by 1. This ties Inverse and the multiply operator together on composed values that no generated transform supplies directly. I compare the matrices here, because a quaternion and its negation describe the same rotation and a field comparison could reject a correct answer.

Most of these checks need vectors, and TestTransformVectorAndPoint already holds a good set of six: the origin, the three axes, one uniform vector and one asymmetric vector. I move that array into a helper next to GenerateTestTransforms, with its values and order unchanged, so that check still sees the same inputs. Copying the array into each method would let the sets drift apart. I considered enlarging the set of generated transforms too, but other checks probably depend on its size and distinctness, so I leave it alone.

Tolerance is the main thing to confirm when this first runs. Composed points are larger than single-transform results, so their absolute rounding error is larger as well, and Utils.Approx has to allow for ordinary float error at that size. I also want to check that it has a real overload for Transform3, since the identity assertions in TestInverse will now actually execute. For my own comparisons I stick to Vector3 and Matrix4x4 locals, which the file already passes to it.

The exact comparison of the inverse with the result of Invert at the end of TestInverse also starts to count. It is reasonable if both methods share the same arithmetic, which is probable but still has to be confirmed by running it. If it fails, the two ways of inverting disagree, and that is something the test ought to say. I would not loosen it in advance.

Nothing changes for the code that uses this class. The host's unit test list refers to it as typeof(Transform3_Tests), and another test refers to it by the string "Transform3_Tests"; the class name stays and the new methods are private or static helpers. The one visible difference is that the test now reaches Succeed only if the inverse and composition checks hold too, which is the purpose of the work.

@@ -27,6 +27,9 @@
         TestRemoveTranslation ();
         TestTransformVectorAndPoint ();
         TestToMatrix4x4();
+        TestComposition();
+        TestInverse();
+        TestInverseOfProduct();
         Succeed();
     }
 
@@ -95,7 +98,8 @@
     private void TestVectorMultiplyOperator()
     {
         // Because v is the origin, the rotation and scale assertions compare zero results, and the
-        // translation assertion reduces to the result equalling translation itself.
+        // translation assertion reduces to the result equalling translation itself. These stay
+        // exact; the loops below cover points that rotation and scale do move.
         Vector3 v = new Vector3(0.0f, 0.0f, 0.0f);
         Vector3 translation = new Vector3(8.0f, 4.0f, 2.0f);
         Quaternion rotation = Quaternion.AngleAxis(90.0f, Vector3.up);
@@ -104,6 +108,16 @@
         Assert.AreEqual(Transform3.Rotation(rotation) * v, rotation * v);
         Assert.AreEqual(Transform3.Scale(scale) * v, scale * v);
 
+        foreach (Vector3 point in GenerateTestVectors())
+        {
+            Vector3 translated = Transform3.Translation(translation) * point;
+            Vector3 rotated = Transform3.Rotation(rotation) * point;
+            Vector3 scaled = Transform3.Scale(scale) * point;
+            Assert.IsTrue(Utils.Approx.Equals(translated, point + translation));
+            Assert.IsTrue(Utils.Approx.Equals(rotated, rotation * point));
+            Assert.IsTrue(Utils.Approx.Equals(scaled, scale * point));
+        }
+
         // Matrix4x4.TRS takes a per-axis scale, so the uniform scale is multiplied by Vector3.one.
         // For example, 2 becomes (2, 2, 2).
         Matrix4x4 expected = Matrix4x4.TRS(translation, rotation, scale * Vector3.one);
@@ -116,6 +130,15 @@
         Vector3 expectedPoint = (expected * v.ToPoint4());
         Vector3 actualPoint = t * v;
         Assert.AreEqual(expectedPoint, actualPoint);
+
+        // The same must hold away from the origin, where all three components of t contribute.
+        // The matrix and quaternion paths may round differently there, hence the tolerance.
+        foreach (Vector3 point in GenerateTestVectors())
+        {
+            Vector3 expectedProduct = expected * point.ToPoint4();
+            Vector3 actualProduct = t * point;
+            Assert.IsTrue(Utils.Approx.Equals(actualProduct, expectedProduct));
+        }
     }
 
     private void TestTransformMultiplyOperator()
@@ -151,6 +174,39 @@
 
         Matrix4x4 invertedExpected = m2 * m1;
         Assert.True(Utils.Approx.Equals(invertedTestm4, invertedExpected));
+    }
+
+    /// <summary>
+    /// Checks all 64 ordered pairs of the eight generated transforms, both as matrices and by
+    /// what the product does to points and directions.
+    /// </summary>
+    private void TestComposition()
+    {
+        var transforms = GenerateTestTransforms();
+        var testVectors = GenerateTestVectors();
+        foreach (Transform3 a in transforms)
+        {
+            foreach (Transform3 b in transforms)
+            {
+                Transform3 product = a * b;
+                Matrix4x4 expectedMatrix = a.ToMatrix4x4() * b.ToMatrix4x4();
+                Matrix4x4 actualMatrix = product.ToMatrix4x4();
+                Assert.IsTrue(Utils.Approx.Equals(actualMatrix, expectedMatrix));
+
+                // The product must act like its factors applied in turn, the right-hand one
+                // first.
+                foreach (Vector3 v in testVectors)
+                {
+                    Vector3 expectedPoint = a * (b * v);
+                    Vector3 actualPoint = product * v;
+                    Assert.IsTrue(Utils.Approx.Equals(actualPoint, expectedPoint));
+
+                    Vector3 expectedDirection = a.TransformDirection(b.TransformDirection(v));
+                    Vector3 actualDirection = product.TransformDirection(v);
+                    Assert.IsTrue(Utils.Approx.Equals(actualDirection, expectedDirection));
+                }
+            }
+        }
     }
 
     private void TestForwardUpAndRight()
@@ -220,6 +276,26 @@
             Assert.IsTrue(Utils.Approx.Equals(inverted * t, Transform3.identity));
             Assert.IsTrue(Utils.Approx.Equals(t * inverted, Transform3.identity));
 
+            // Matrix4x4 inverts by its own route, so this check does not lean on the Transform3
+            // multiply operator.
+            Matrix4x4 expectedMatrix = t.ToMatrix4x4().inverse;
+            Matrix4x4 actualMatrix = inverted.ToMatrix4x4();
+            Assert.IsTrue(Utils.Approx.Equals(actualMatrix, expectedMatrix));
+
+            // Applying both, in either order, must give every point and direction back.
+            foreach (Vector3 v in GenerateTestVectors())
+            {
+                Vector3 pointUndone = inverted * (t * v);
+                Vector3 pointRedone = t * (inverted * v);
+                Assert.IsTrue(Utils.Approx.Equals(pointUndone, v));
+                Assert.IsTrue(Utils.Approx.Equals(pointRedone, v));
+
+                Vector3 directionUndone = inverted.TransformDirection(t.TransformDirection(v));
+                Vector3 directionRedone = t.TransformDirection(inverted.TransformDirection(v));
+                Assert.IsTrue(Utils.Approx.Equals(directionUndone, v));
+                Assert.IsTrue(Utils.Approx.Equals(directionRedone, v));
+            }
+
             // let's test that the internal inverter works too
             Transform3 f = t;
             f.Invert();
@@ -227,20 +303,32 @@
         }
     }
 
+    /// <summary>
+    /// The inverse of a product must match the product of the inverses in reversed order.
+    /// </summary>
+    private void TestInverseOfProduct()
+    {
+        var transforms = GenerateTestTransforms();
+        foreach (Transform3 a in transforms)
+        {
+            foreach (Transform3 b in transforms)
+            {
+                Transform3 expected = b.Inverse() * a.Inverse();
+                Transform3 actual = (a * b).Inverse();
+
+                // Matrices are compared because a quaternion and its negation are the same
+                // rotation, which a comparison of the fields could reject.
+                Matrix4x4 expectedMatrix = expected.ToMatrix4x4();
+                Matrix4x4 actualMatrix = actual.ToMatrix4x4();
+                Assert.IsTrue(Utils.Approx.Equals(actualMatrix, expectedMatrix));
+            }
+        }
+    }
+
     private void TestTransformVectorAndPoint()
     {
         var transforms = GenerateTestTransforms();
-        // The set covers the origin, each unit axis, a uniform vector and an asymmetric one, so
-        // axis mix-ups show up.
-        var testVectors = new Vector3[6]
-        {
-            Vector3.zero,
-            Vector3.forward,
-            Vector3.up,
-            Vector3.right,
-            Vector3.one,
-            new Vector3(1.0f, 2.0f, 3.0f)
-        };
+        var testVectors = GenerateTestVectors();
         foreach (Transform3 t in transforms)
         {
             // because that's how the specific matrix TRS to vector mapping works
@@ -281,6 +369,21 @@
 
     // helpers
 
+    static Vector3[] GenerateTestVectors()
+    {
+        // The set covers the origin, each unit axis, a uniform vector and an asymmetric one, so
+        // axis mix-ups show up.
+        return new Vector3[6]
+        {
+            Vector3.zero,
+            Vector3.forward,
+            Vector3.up,
+            Vector3.right,
+            Vector3.one,
+            new Vector3(1.0f, 2.0f, 3.0f)
+        };
+    }
+
     static Transform3[] GenerateTestTransforms()
     {
         // Builds every combination of 2 translations, 2 rotations and 2 scales, giving 8
